Looking up a node by label and position can return the wrong node. When two stored nodes share a label and lie just over a centimetre apart, a position between them can be within tolerance of both, and today the lower suffix wins even if the other node is nearer. Adding a node has the same flaw: a duplicate that is not stored takes the first matching label rather than the nearest one's. In both cases the closest matching node should decide. The one-centimetre tolerance, the numbering of new nodes and the exception for an unknown position must stay as they are.

The weakness is in how a match ends the walk over the suffixed labels. In the private GetNode, as soon as LengthCompare accepts both X and Y, the node at that suffix is returned, and later suffixes are never looked at. In the private AddElement the same thing happens less visibly: the walk only goes on while NodesHaveSameGeometry says no, so the first stored node within tolerance stops it, and the incoming node is left with that suffix in its Label.

Stopping at the first match would be right if at most one stored node could match a position, but the tolerance does not guarantee that. LengthCompare accepts any difference below ONE_CENTIMETER in either direction, so a position accepts nodes from a window almost two centimetres wide on each axis. Two nodes only need to differ by a centimetre or more on one axis to be stored separately. Both can therefore fall inside the window of a position that lies between them.

A concrete case: MH1 is added at (100.000, 50) and a second MH1 at (100.015, 50). The difference is 0.015, so the second is stored as MH1-01. Now GetNode is asked for MH1 at (100.009, 50). The present lines compare against the first node, see 0.009, accept it and return MH1. The node at 100.015 is only 0.006 away and is the better answer. With the new lines the first match is only the starting point: GetClosestLabel goes on to MH1-01, finds it within tolerance and nearer, and that node is returned.

Adding a third MH1 at (100.009, 50) shows the other half. It is not stored today, which is right, since it duplicates something already held. But it leaves AddElement labelled MH1, although the nearest stored node is MH1-01. Code that later uses this label to connect things probably attaches them to the wrong node. With the change it is still not stored, but its Label becomes MH1-01. That is a difference callers can notice, and it is intended; fixing only the lookup would leave the two operations disagreeing about the same coordinates.

I considered shrinking the tolerance so that windows cannot overlap. That would alter which nodes count as the same, so nodes now merged would start to receive their own suffixes. That is a much larger change in behaviour than choosing properly among the matches that already exist. I also do not want to refuse or merge nodes that lie slightly more than a centimetre apart, because they are legitimately distinct under the present rule.

So I keep both recursive walks and act only where they find a match. From there GetClosestLabel follows the rest of the chain until a suffix is not in DataMap. Starting at the first match is enough, because every earlier suffix has already been rejected. Leaving the walks in place also means that the no-match paths are untouched: a new node still takes the first free suffix, and a lookup that matches nothing still runs off the end of the chain into the KeyNotFoundException that the comment on GetNode promises.

Nearness must not replace the tolerance check. The tolerance applies per axis, so it is a square, while distance is round. Take MH1 at (0, 0), MH1-01 at (0.020, 0.009) and a lookup at (0.009, 0.009). MH1 matches, at a distance of about 0.0127. MH1-01 is only 0.011 away, but all of that is on X, so it does not match. Picking by distance alone would return a node that the rule rejects. The helper therefore requires LengthCompare on both axes as well as a smaller distance, and the answer stays MH1. Squared distance is sufficient, since it is only compared with other squared distances.

On a tie the comparison is strict, so the lower suffix keeps winning, as it does now. One limit remains: a node that arrives already labelled MH1-01 sits in the same chain as the suffixed MH1 nodes, and the walk cannot tell them apart. It could already be returned for MH1 when nothing earlier matched; now it can also win by being nearer. I accept that, because the labels alone carry nothing to separate the two cases.

The cost is that a successful match now reads the whole remaining chain instead of stopping. Chains are as long as the number of distinct positions sharing a label, which is probably small. FenleLixDomainData holds one manager for manholes and another for outfalls, so both gain the behaviour without any change to their declarations. ContainsNode only answers yes or no, so which match is closest makes no difference to it.

Tests should pin the 100.000 and 100.015 pair with a lookup at 100.009, and the same position through AddElement, checking that the label is MH1-01 and that no third node is stored. The square-versus-round case deserves its own test, as does a tie. For the tie I would use 0 and 0.015625 with a lookup at 0.0078125, which are exact in binary, so rounding cannot decide the outcome. A lookup far from every node should still throw.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// The node's Label is rewritten before the check. A node whose position matches an
-        /// existing one is not stored but keeps that label. For example, MH1 at a new position
-        /// becomes MH1-01 when MH1 is already taken.
+        /// existing one is not stored but gets the label of the closest such node. For example,
+        /// MH1 at a new position becomes MH1-01 when MH1 is already taken.
         /// </summary>
         private void AddElement(T node, String originalLabel, Int32 currentIndex)
         {
@@ -39,6 +39,10 @@
                 {
 
                     AddElement(node, originalLabel, ++currentIndex);
+                }
+                else
+                {
+                    node.Label = GetClosestLabel(originalLabel, node.X, node.Y, currentIndex);
                 }
             }
             else
@@ -60,8 +64,9 @@
         }
 
         /// <summary>
-        /// Walks the suffixed labels until one matches the position. If the chain ends without a
-        /// match, DataMap throws KeyNotFoundException.
+        /// Walks the suffixed labels until one matches the position, then takes the closest match
+        /// from there to the end of the chain. If the chain ends without a match, DataMap throws
+        /// KeyNotFoundException.
         /// </summary>
         private T GetNode(String originalLabel, Double x, Double y, Int32 index)
         {
@@ -70,12 +75,43 @@
 
             if (LengthCompare(node.X, x) && LengthCompare(node.Y, y))
             {
-                return node;
+                return DataMap[GetClosestLabel(originalLabel, x, y, index)];
             }
             else
             {
                 return GetNode(originalLabel, x, y, ++index);
             }
+        }
+
+        /// <summary>
+        /// Starts at the first suffix whose node matches the position and walks the rest of the
+        /// chain for a closer match. Nodes just over one centimetre apart can both match a
+        /// position between them. On equal distance the lower suffix wins.
+        /// </summary>
+        private String GetClosestLabel(String originalLabel, Double x, Double y, Int32 matchingIndex)
+        {
+            String closestLabel = GetUpdatedLabel(originalLabel, matchingIndex);
+            Double closestDistance = GetSquaredDistance(DataMap[closestLabel], x, y);
+
+            Int32 index = matchingIndex + 1;
+            String label = GetUpdatedLabel(originalLabel, index);
+
+            while (DataMap.ContainsKey(label))
+            {
+                T node = DataMap[label];
+                Double distance = GetSquaredDistance(node, x, y);
+
+                // The tolerance applies per axis, so a closer node is not always a match.
+                if (LengthCompare(node.X, x) && LengthCompare(node.Y, y) && distance < closestDistance)
+                {
+                    closestLabel = label;
+                    closestDistance = distance;
+                }
+
+                label = GetUpdatedLabel(originalLabel, ++index);
+            }
+
+            return closestLabel;
         }
 
         public Boolean ContainsNode(String label, Double x, Double y)
@@ -120,6 +156,14 @@
             return LengthCompare(node1.X, node2.X) && LengthCompare(node1.Y, node2.Y);
         }
 
+        private Double GetSquaredDistance(T node, Double x, Double y)
+        {
+            Double deltaX = node.X - x;
+            Double deltaY = node.Y - y;
+
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
         private Boolean LengthCompare(Double val1, Double val2)
         {
             return Math.Abs(val1 - val2) < ONE_CENTIMETER;
